Importing a phonebook file sends every line to the SIM exactly as read. A blank line, such as the empty line many editors leave at the end, goes to the device as a number, and so does a number with stray spaces. The import should skip blank lines and send only the trimmed numbers.

The import handler loops while the reader is not at end of stream. It hands each `sr.ReadLine()` result straight to `setNumeroRubrica` at position 0. If `analizzaEsitoSim` accepts the reply, the same text is added to the grid with `aggiungiSIMDatagrid`. The doc comment says so openly: every line is passed as it is, blank or not. So a file hand-edited or saved with an extra empty line sends an empty number to the device. An indented number is stored and shown with its spaces. If the device rejects the empty write, the whole import stops there and reports failure, even though every real number in the file is valid.

I want the import to treat surrounding whitespace as noise. I will trim each line before using it and skip it with `continue` when nothing is left. That check sits before any device call, so no request, no grid row and no 500 ms pause is spent on it. Skipping matches how `btnAggiungiRubrica_Click` already treats empty text: it does nothing. I considered rejecting the file when a blank line appears, but blank lines carry no intent, and aborting midway would leave earlier numbers on the device. Trimming inside `setNumeroRubrica` would be wrong for this case, because the grid and the device must receive the same text.

Take a file with the lines "3331234567", "" and " 3339876543 ". Today the second line sends "" to the device, and a rejection ends the import before the third line is read. If it is accepted, the third is stored with its spaces. With the new lines, the empty line is skipped and the third goes out and into the grid as "3339876543". A file made only of blank lines now reaches the normal end of the loop: the grid is rebuilt, the port is closed and the success message appears. `Serial_Close` probably tolerates a link that was never opened, but that still has to be checked.

Since the loop only runs while the stream is not at its end, `ReadLine()` does not return null here, so `Trim()` is safe. Exported files hold one value per grid row, so they import as before unless a row's value is blank or has surrounding spaces. The doc comment must change, because it currently states that blank lines are sent. A test should import a file with blank and padded lines and check that only the trimmed numbers reach the device and the grid.

@@ -291,9 +291,10 @@
 
         /// <summary>
         /// Sends each line of the chosen .mySIM file as a new number at position 0, in file order,
-        /// with every line passed as it is, blank or not. Each accepted number is added to the grid
-        /// and followed by a 500 ms pause. The first rejected number ends the import with the grid
-        /// rebuilt from conf and simOperationFail, so numbers before it stay on the device.
+        /// with surrounding spaces trimmed. Lines that are blank after trimming are skipped without
+        /// contacting the device. Each accepted number is added to the grid and followed by a
+        /// 500 ms pause. The first rejected number ends the import with the grid rebuilt from conf
+        /// and simOperationFail, so numbers before it stay on the device.
         /// </summary>
         private void ButtonImportaRubrica_Click(object sender, EventArgs e)
         {
@@ -320,7 +321,13 @@
                     // before the rest of the file is read.
                     while (!sr.EndOfStream)
                     {
-                        String txtNumero = sr.ReadLine();
+                        // Surrounding spaces are dropped and blank lines are skipped, so a
+                        // trailing empty line or an indented number is never sent as written.
+                        String txtNumero = sr.ReadLine().Trim();
+                        if (txtNumero == "")
+                        {
+                            continue;
+                        }
                         outex = setNumeroRubrica(txtNumero, 0, ref this.ProgressBarSim);
                         if (analizzaEsitoSim(outex, false))
                         {
